The two date-time picker tests, one for Date mode and one for OnlyTimeOffset mode, each write out the same routine: create the picker, give it the same size, set the mode, hook the OK callback to keep a value, tap digits on the numeric pad, tap OK. Only the name, the mode, the digits and the value read really differ, and they are hard to spot among the repeated lines. Each shared step should be written once, so that a change to the pad or the OK button is followed in one place. Both tests must keep their taps and expected values.

The two date-time picker tests are nearly the same procedure with different data. Each calls msFactory.CreateDateTimePicker, assigns a size of 3 by 5, calls SetMode, declares a local with a placeholder value, subscribes a lambda that overwrites that local, loops over an int array to tap the pad, and finally taps the text OK. What a reader wants to know is which mode is under test, which digits go in and which getter is read, and those three facts are scattered through the routine.

The duplication also has a maintenance cost. The path "_timePicker/_numericPad/number" appears in both loops, and the "OK" label appears in both closing taps. If the pad moves in the hierarchy or the button text changes, both tests have to be corrected in step. The size vector is repeated as well, although nothing about it distinguishes one mode from the other.

The routine splits naturally into two halves. The opening half is creation, size and mode, and it yields a picker. The closing half is subscribing to the callback, typing the digits and tapping OK, and it yields a value. The Date test has work of its own between them: it taps date15 and then _timeButton before the pad is used. So I want two private helpers, not one that runs everything, because a single helper would need an extra hook just to let the calendar taps happen in the middle.

The first helper takes the name and the mode and returns the picker. It keeps the present order, size before SetMode, since the mode may lay out its children from the size and I have no reason to disturb that. The comment about the time still being set in Date mode stays in the Date test, because it explains why that test goes on to tap _timeButton.

The second helper has to cope with two result types. The Date test reads GetCurrentDateTime and the offset test reads GetCurrentOffset. I make it generic and pass the getter as a Func from the controller to the result, with the digits as a params array. The obvious alternative is to return nothing and call the getter on the picker after OK is tapped. That would be shorter, but it would weaken the tests: today the value is read from the sender inside onOkCallback, so a callback that never fires leaves the placeholder behind and the expected value is missed. Reading inside the callback has to survive.

That makes the placeholder worth checking. At present the Date test starts from DateTime.MinValue and the offset test from TimeSpan.Zero. In the generic helper the start is default(T), which is exactly DateTime.MinValue for DateTime and TimeSpan.Zero for TimeSpan. A silent OK button therefore still gives the same wrong values as now, and I say so in a comment above the helper so that nobody replaces the callback with a direct read later.

Taking the Date case through both forms: with 0, 8, 3, 0 the present loop taps number0, number8, number3 and number0 under the pad path, then OK, and the lambda stores the sender's date and time, which is compared with the 15th of next month at 08:30. With the helper, the params array holds the same four digits, the same four paths are tapped in the same order, OK follows, and the returned value goes into the same comparison.

The offset case runs the same way. The digits 4, 5, 3, 0 tap number4, number5, number3 and number0, then OK, and the callback reads a TimeSpan that the test's comment gives as 45 hours 30 minutes. The remark that hours are not a time of day here stays right above the call, because the 45 is the whole point of that case and would look like a mistake without it.

One ordering detail does shift in the Date test. Today the callback is attached before the calendar is touched; with the helper it is attached after _timeButton has been tapped and before the first digit. The final value is unaffected when OK raises the callback, since that last call is the one that counts either way. If an earlier tap raised it and OK did not, the present test could keep a value from that earlier call, whereas the new form would be left with the default. That is slightly stricter, which suits a test about the OK button. In the offset test nothing is tapped between the two halves, so the order there does not move.

I keep the explicit parameter type on the lambdas, as the tests do now, and the type argument then follows from the getter's return type without being spelled out. Func comes from System, which the tests already need for DateTime and TimeSpan, so no import is probably required. Both helpers can be static, because neither uses any state of the test class, and private, because they serve only these tests.

No new case is needed to pin this down, since the two existing tests exercise both helpers with both result types and both modes. What has to hold is that the same names, modes, digits and expected results remain. The opening comment describes how the tests are built, so it should also say that these two share helpers placed below the constructor, next to where GuiPlayer.Start runs.

@@ -2,7 +2,8 @@
  * Checks the slider row, the time picker and the date-time picker through GuiPlayer taps. The
  * slider test taps its handler, and the time picker test types digits on its numeric pad. The two
  * date-time picker tests cover Date mode and OnlyTimeOffset mode and read the result in the OK
- * callback. The constructor runs GuiPlayer.Start before every test.
+ * callback; they share the helpers below the constructor. The constructor runs GuiPlayer.Start
+ * before every test.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,34 @@
         public GuiWidgetTests()
         {
             GuiPlayer.Start();
+        }
+
+        // Both date-time picker tests start here: the picker gets its size first, then its mode.
+        private static syvelinIGui3dEveDateTimePickerProController CreateSizedDateTimePicker(
+            string name, EDateTimePickerMode mode)
+        {
+            syvelinIGui3dEveDateTimePickerProController picker = msFactory.CreateDateTimePicker(name);
+            picker.item.size = new Vector3(3f, 5f, 0);
+            picker.SetMode(mode);
+            return picker;
+        }
+
+        // Types the digits on the picker's numeric pad, taps OK and returns what read gives for the
+        // sender inside the OK callback. If the callback never fires, the result is default(T):
+        // DateTime.MinValue or TimeSpan.Zero, which neither test expects.
+        private static T TypeTimeAndConfirm<T>(
+            syvelinIGui3dEveDateTimePickerProController picker,
+            Func<syvelinIGui3dEveDateTimePickerProController, T> read,
+            params int[] digits)
+        {
+            T result = default(T);
+            picker.onOkCallback += (syvelinIGui3dEveDateTimePickerProController sender) => { result = read(sender); };
+
+            foreach (int digit in digits)
+                GuiPlayer.Tap(picker.item.transform, "_timePicker/_numericPad/number" + digit);
+            GuiPlayer.TapText(picker.item.transform, "OK");
+
+            return result;
         }
 
         [Fact]
@@ -59,12 +88,9 @@
         [Fact]
         public void DateTimePickerOkGivesTheChosenDate()
         {
-            syvelinIGui3dEveDateTimePickerProController picker = msFactory.CreateDateTimePicker("dateTimePicker");
-            picker.item.size = new Vector3(3f, 5f, 0);
             // In Date mode the time is still set, through _timeButton below.
-            picker.SetMode(EDateTimePickerMode.Date);
-            DateTime ok = DateTime.MinValue;
-            picker.onOkCallback += (syvelinIGui3dEveDateTimePickerProController sender) => { ok = sender.GetCurrentDateTime(); };
+            syvelinIGui3dEveDateTimePickerProController picker =
+                CreateSizedDateTimePicker("dateTimePicker", EDateTimePickerMode.Date);
 
             DateTime next = DateTime.Now.AddMonths(1);
             // One page right from the calendar's month; the expected date uses
@@ -73,9 +99,10 @@
             GuiPlayer.Tap(picker.item.transform, "_calendar/date15");
             GuiPlayer.Tap(picker.item.transform, "_timeButton");
             // 0, 8, 3, 0 gives 08:30.
-            foreach (int digit in new int[] { 0, 8, 3, 0 })
-                GuiPlayer.Tap(picker.item.transform, "_timePicker/_numericPad/number" + digit);
-            GuiPlayer.TapText(picker.item.transform, "OK");
+            DateTime ok = TypeTimeAndConfirm(
+                picker,
+                (syvelinIGui3dEveDateTimePickerProController sender) => sender.GetCurrentDateTime(),
+                0, 8, 3, 0);
 
             Assert.Equal(new DateTime(next.Year, next.Month, 15, 8, 30, 0), ok);
         }
@@ -83,16 +110,14 @@
         [Fact]
         public void DateTimePickerOffsetModeGivesTheOffset()
         {
-            syvelinIGui3dEveDateTimePickerProController picker = msFactory.CreateDateTimePicker("offsetPicker");
-            picker.item.size = new Vector3(3f, 5f, 0);
-            picker.SetMode(EDateTimePickerMode.OnlyTimeOffset);
-            TimeSpan offset = TimeSpan.Zero;
-            picker.onOkCallback += (syvelinIGui3dEveDateTimePickerProController sender) => { offset = sender.GetCurrentOffset(); };
+            syvelinIGui3dEveDateTimePickerProController picker =
+                CreateSizedDateTimePicker("offsetPicker", EDateTimePickerMode.OnlyTimeOffset);
 
             // hours are not a time of day here: 45 is taken
-            foreach (int digit in new int[] { 4, 5, 3, 0 })
-                GuiPlayer.Tap(picker.item.transform, "_timePicker/_numericPad/number" + digit);
-            GuiPlayer.TapText(picker.item.transform, "OK");
+            TimeSpan offset = TypeTimeAndConfirm(
+                picker,
+                (syvelinIGui3dEveDateTimePickerProController sender) => sender.GetCurrentOffset(),
+                4, 5, 3, 0);
 
             // The digits 4, 5 are the hours and 3, 0 the minutes: a TimeSpan of 45 hours 30
             // minutes.
